Restoring a backup formats the instrument's data card, so whatever is on the card at that moment is lost unless the operator remembered to run a separate backup beforehand. Please let the restore page offer, as a choice that is off by default, to back up the card's current data into a second folder before the card is formatted. The confirmation and the status should say where that copy goes. The copy must never land in the folder being restored or below it, and cancelling any step must leave the card untouched. With the choice off, restoring behaves as today.

The restore handler is short. Once a folder is chosen it asks "The instrument's data card is formatted before the backup is written. Continue?", and on OK it goes straight to RestoreData and then writes "Restored from " plus the folder into the status. That question is the only thing between the operator and a formatted card. It warns about the loss but offers no way to avoid it, short of cancelling, running Backup and starting the restore again.

The pieces for a better path are already on the page. The same data management object can back the card up into a folder, and ChooseFolder already returns a path or null on cancel. What is missing is the sequence: copy the current data first, and format only once that copy call has returned. I add a check box for it beneath the restore button and leave it unticked. The control is the plain Windows Forms one, since that namespace is already imported and I have no need for anything special from it.

I consider making the copy mandatory and decide against it. A card that is blank or damaged is a likely reason to restore at all, and there a compulsory backup could probably fail and block the one operation that helps. It would also put an extra dialog in front of everybody who restores today. An option keeps the present flow as it is for anyone who does not tick the box, and MiscGroup, which builds the page with a parameterless constructor, needs no change.

I also consider picking the second folder automatically, for example a dated one beside the backup. That would save a dialog, but it means inventing a naming scheme and creating directories on the operator's disk without asking. Asking through ChooseFolder fits the page better: the operator sees the location, and cancelling has the meaning it already has, namely stop. I ask before the confirmation, so that the final question can name the location and remains the last step before anything is written.

The choice of folder brings one real hazard. If the operator picks the same folder twice, the copy of the current card would be written over the backup that is about to be restored, and the restore would then put back the very data it was meant to replace. A folder inside the restored one is nearly as bad, because RestoreData may take subfolders along; that still has to be checked, but refusing it costs little. So both cases get a message and a stop, before any call reaches the card. A parent folder stays allowed, since a general backup directory holding several named backups is a natural place to choose.

The comparison has to work on whole folder names. I take the full path of each, trim trailing separators, add exactly one back, and test whether the second folder starts with the restored one, ignoring case. With E:\Backups\Monday being restored, E:\backups\monday and E:\Backups\Monday\before are both refused, while E:\Backups\Monday2 is accepted, because the added separator keeps it from matching as a prefix. A drive root such as E:\ also comes out with a single separator, so anything on that drive counts as inside it.

Take a restore from E:\Backups\Monday with E:\Backups\Before as the second folder. Under the present lines there is no second folder: after OK the card is formatted and the status reads "Restored from E:\Backups\Monday". With the box ticked, the question begins "The card's current data is backed up into E:\Backups\Before first." and continues with the existing sentence. After OK the copy is made, then the restore runs, and the status ends as "Restored from E:\Backups\Monday, previous data in E:\Backups\Before". With the box unticked, question, call and status are the same as now.

Failures matter more than usual here. If BackupData throws, RestoreData is never reached, so the card is not formatted, and the status keeps its old text. If the copy succeeds and RestoreData throws, the operator most needs to know where the copy is, so I set the status to "Backed up into " plus the second folder between the two calls. Leaving the old text there would hide the one useful fact at the worst moment.

Some wording has to follow. The header comment describes what restore asks for and what cancelling does, the class summary describes the restore, and the explanatory text on the page tells the operator what each button does; all three should mention the option. That page text is the one thing that looks different even to somebody who never ticks the box, apart from the box itself.

A test with a recording stand-in for the data management should pin down the order, BackupData with the second folder and then RestoreData with the first, and that only RestoreData is called when the box is off. It should also cover cancelling the second folder dialog, declining the question, and a throwing backup, none of which may reach RestoreData. The folder comparison deserves its own cases: the same folder in different case, a trailing separator, a subfolder, a sibling sharing a prefix, a parent and a drive root. The dialogs are opened directly, so the handler cases probably need either a manual pass or some UI automation.

@@ -2,9 +2,11 @@
  * A calibration page with a backup button, a restore button and a status label. Activate must run
  * before either button is used, because it fetches the data management that both handlers call,
  * and it clears the status. Restore also asks for confirmation, since it formats the card before
- * writing. Cancelling any dialog leaves the card and the status as they were.
+ * writing, and on request it first backs up the card's current data into a second folder.
+ * Cancelling any dialog leaves the card and the status as they were.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using ZALNERO.Common.GeneralHardware;
 using ZALNERO.Common.GeneralHardware.DeviceSync;
@@ -17,12 +19,13 @@
 {
     /// <summary>
     /// Backs up the instrument's data card (protocols, clients, index) into a folder, and restores
-    /// the card from such a folder.
+    /// the card from such a folder, optionally after backing up the card's current data.
     /// </summary>
     public class ProtocolBackup : CalibrationControl, ICalibrationControl
     {
         private readonly Button buttonBackup = new Button { Text = "Backup...", Width = 140, Height = 28 };
         private readonly Button buttonRestore = new Button { Text = "Restore...", Width = 140, Height = 28 };
+        private readonly CheckBox checkBoxBackupFirst = new CheckBox { Text = "Back up the card before restoring", AutoSize = true };
         private readonly Label labelStatus = new Label { AutoSize = true };
         /// <summary>
         /// Null until Activate sets it.
@@ -37,9 +40,10 @@
         public ProtocolBackup()
         {
             // A null caption places the button alone on its row.
-            LayoutPage("Backup copies the instrument's protocols and data into a folder. Restore formats the instrument's data card and writes the folder's files back.",
+            LayoutPage("Backup copies the instrument's protocols and data into a folder. Restore formats the instrument's data card and writes the folder's files back. With the box ticked, Restore first backs up the card's current data into a second folder.",
                 (null, buttonBackup),
                 (null, buttonRestore),
+                (null, checkBoxBackupFirst),
                 ("Status", labelStatus));
             buttonBackup.Click += buttonBackup_Click;
             buttonRestore.Click += buttonRestore_Click;
@@ -74,12 +78,42 @@
             if (folder == null)
                 return;
 
-            // Anything but OK stops before RestoreData, so the card is not formatted.
-            if (MessageBox.Show("The instrument's data card is formatted before the backup is written. Continue?", ToString(), MessageBoxButtons.OKCancel) != DialogResult.OK)
+            // Stays null when the option is off, and the restore then runs without a copy.
+            string safetyFolder = null;
+            if (checkBoxBackupFirst.Checked)
+            {
+                safetyFolder = ChooseFolder("The folder to back up the card's current data into");
+                if (safetyFolder == null)
+                    return;
+
+                // A copy written there would mix with, or replace, the files about to be restored.
+                if (IsSameOrInside(safetyFolder, folder))
+                {
+                    MessageBox.Show("The current data cannot be backed up into the folder that is being restored. Choose a folder outside it.", ToString(), MessageBoxButtons.OK);
+                    return;
+                }
+            }
+
+            string question = "The instrument's data card is formatted before the backup is written. Continue?";
+            if (safetyFolder != null)
+                question = "The card's current data is backed up into " + safetyFolder + " first. " + question;
+
+            // Anything but OK stops before BackupData and RestoreData, so the card is not formatted.
+            if (MessageBox.Show(question, ToString(), MessageBoxButtons.OKCancel) != DialogResult.OK)
                 return;
+
+            if (safetyFolder != null)
+            {
+                // A throwing backup stops before the card is formatted. The status is set here so
+                // that a throwing restore still leaves the copy's folder on the page.
+                dataManagement.BackupData(safetyFolder);
+                labelStatus.Text = "Backed up into " + safetyFolder;
+            }
 
             dataManagement.RestoreData(folder);
             labelStatus.Text = "Restored from " + folder;
+            if (safetyFolder != null)
+                labelStatus.Text += ", previous data in " + safetyFolder;
         }
 
         /// <summary>
@@ -91,5 +125,22 @@
             using (var dialog = new FolderBrowserDialog { Description = description })
                 return dialog.ShowDialog() == DialogResult.OK ? dialog.SelectedPath : null;
         }
+
+        /// <summary>
+        /// Tells whether the candidate is the folder itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrInside(string candidate, string folder)
+        {
+            return WithSeparator(candidate).StartsWith(WithSeparator(folder), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Ends the full path in exactly one separator, so that "Monday2" does not count as inside
+        /// "Monday".
+        /// </summary>
+        private static string WithSeparator(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
